Editing in the text block ends on any release of Return that reaches the edit box, even when the key was pressed somewhere else. If a Return press in another control sets IsEditing to true, or a dialog is dismissed with Return while editing, letting go of the key can close the edit box at once. Confirming an input method composition with Return can do the same. Return should end editing only when it is both pressed and released in the edit box, with keyboard focus staying there in between. A release without such a press should leave editing open.

The key handler on the edit box looks at one thing only: whether the key being released is Return. If it is, it calls FinishedEditing. A key-up, though, is delivered to whatever element has keyboard focus at the moment of release, which need not be the element that had it when the key went down. So the handler treats the tail end of somebody else's keystroke as a request to stop editing.

The clearest case follows from the file's own description, which says IsEditing can be set from outside. Suppose a list reacts to Return going down by setting IsEditing to true. Starting an edit probably moves focus into the edit box, so the release lands there. Under the present lines e.Key is Key.Return, the condition holds, FinishedEditing runs, and the user sees the box flash open and shut. A dialog that closes on Return going down has the same effect when focus comes back to a box that is still being edited.

Input methods give a third route. While a composition is open, WPF reports the confirming press as Key.ImeProcessed, but the matching release can still arrive as Key.Return. The user only wanted to accept the composed characters, and the handler takes it as the end of the edit. All three cases share a cause: the press that would give the release its meaning is never looked at.

The obvious shortcut is to finish on key-down instead of key-up. I do not want that, because it changes when an ordinary edit ends, and the box would then be hidden while Return is still held, sending the release to some other control. That moves the stray key-up elsewhere instead of removing it. Ignoring Return for a short time after editing starts is no better: it depends on how long someone holds a key, and it does nothing for dialogs or compositions in the middle of an edit. Remembering whether the press began in the box answers the actual question.

I therefore keep a boolean, returnPressedInEditBox, set by a key-down handler and consulted on release. Key repeat needs care here. If Return is held while focus moves into the box, the box starts receiving repeated key-downs for a press it never saw begin. Those have IsRepeat set, so the handler skips them and the flag stays false. A repeat of a press that did begin in the box leaves the flag as it was, which is true.

With that in place, the list example gives a different result. The flag is false when the release arrives, pressedHere is false, and FinishedEditing is not called, so the box stays open. A plain Return typed in the box arrives first with IsRepeat false, which sets the flag to true; the release then reads true with e.Key equal to Key.Return and ends editing, just as it does today. For the composition, the press is Key.ImeProcessed, the flag remains false, and the release is ignored until the user presses Return again.

The flag also has to be forgotten at the right moments. Someone can press Return in the box and have keyboard focus move to another window before letting go, in which case the release may never come back. A leftover true value would then make a later stray release count. I clear it whenever the box loses keyboard focus, and in FinishedEditing as well, next to the click counter, so an edit ended from outside with the key down does not carry the press into the next one. The release handler clears it too, whatever it decides.

Combinations with Alt deserve a look, because WPF then reports Key.System and puts the real key in SystemKey. Today Alt with Return ends editing only if Alt is let go first, since the release is then a plain Key.Return. I keep that by recognising both forms when tracking the press, while still requiring e.Key to be Key.Return before finishing. A release reported as Key.System just clears the flag.

I attach the two new handlers in the constructor after InitializeComponent, when editBox exists. The key-down one is registered for handled events too. The present handler does not care whether anyone handled the press, so an ancestor that marks the preview event as handled should not stop Return from working. The handler only observes and never marks the event handled itself, so the box still gets the key. The header comment needs to describe the new rule.

Tests should pin down a press and release in the box ending the edit, a lone release leaving IsEditing true, a repeated key-down followed by a release leaving it true, and a press followed by loss and return of keyboard focus not counting. One consequence to know about is that code simulating Return with only a key-up event no longer ends editing; it has to send the key-down as well.

@@ -1,7 +1,8 @@
 /*
  * Text block that switches to an edit box in place. The second mouse-up on the text starts
- * editing. Losing focus or pressing Return ends it. IsEditing mirrors the state both ways: setting
- * it from outside runs the same start or finish steps through its change callback.
+ * editing. Losing focus ends it, and so does a Return that is both pressed and released in the
+ * edit box. IsEditing mirrors the state both ways: setting it from outside runs the same start or
+ * finish steps through its change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,20 @@
         /// </summary>
         int CountClick=0;
 
+        /// <summary>
+        /// True while a Return press that began in the edit box waits for its release. A release
+        /// without it belongs to a press made elsewhere or to an input method composition.
+        /// </summary>
+        bool returnPressedInEditBox = false;
+
        public EditableTextBlock()
         {
             InitializeComponent();
+
+            // Handled presses are observed too, so that a parent that marks the key-down as
+            // handled does not keep Return from ending the edit.
+            editBox.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(editBox_PreviewKeyDown), true);
+            editBox.LostKeyboardFocus += editBox_LostKeyboardFocus;
         }
         public string Text
         {
@@ -80,6 +92,8 @@
         {
             // Resetting the counter means the next edit again needs two clicks.
             CountClick = 0;
+            // A press still held down must not count for the next edit.
+            returnPressedInEditBox = false;
             textBlock.Visibility = Visibility.Visible;
 
             editBox.Visibility = Visibility.Hidden;
@@ -105,9 +119,41 @@
             FinishedEditing();
         }
 
+        /// <summary>
+        /// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static bool IsReturnKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Return || (e.Key == Key.System && e.SystemKey == Key.Return);
+        }
+
+        private void editBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped: they also arrive when the key was pressed in another control
+            // and is still held while the focus moves here.
+            if (IsReturnKey(e) && !e.IsRepeat)
+            {
+                returnPressedInEditBox = true;
+            }
+        }
+
+        private void editBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release may now go to another element or window and never arrive here.
+            returnPressedInEditBox = false;
+        }
+
         private void editBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (!IsReturnKey(e))
+            {
+                return;
+            }
+
+            bool pressedHere = returnPressedInEditBox;
+            returnPressedInEditBox = false;
+
+            if (pressedHere && e.Key == Key.Return)
             {
                 FinishedEditing();
             }
